The shared border width, corner radius and internal padding properties accept any float, including negative numbers and NaN. Such a value is stored as given, triggers a new measure pass and is then handed to every control that reads it, although a negative thickness, radius or padding has no meaning and NaN spoils any arithmetic it enters. These three properties should never hold such a value: a negative or NaN input should end up as zero, without an exception. Zero, positive values, the defaults and both colour properties must keep behaving as they do now.

The three float properties, BorderWidthProperty, CornerRadiusProperty and InternalPaddingProperty, are each created with a name, a return type, a declaring type, a default and a change callback. Nothing between the caller and the stored value looks at the number. The only check is the Verify in the callback, and that one concerns the bindable's type, not the value. By the time it runs, the bad float is already the property's value.

What follows is a layout problem. The header comment says that a change to any of the five properties calls InvalidateMeasure, so a negative padding is stored and immediately followed by a request to measure with it. Any size computed by adding that padding shrinks where it should grow. NaN is worse, because every sum it touches becomes NaN and ordinary comparisons against it are false, so a later guard written as a less-than test would let it through.

Such values do not need a careless literal in markup. A bound padding computed as available space minus content goes below zero as soon as the content is larger, and a ratio of two sizes that are both zero gives NaN. These are transient states in a normal layout, and a visual property should survive them by settling on something drawable.

The right place is the property definition. The controls do not create their own versions: CheckBox, for instance, exposes all three by assigning the IBackElement fields, and HMComboBox, LevelSlider and SelectorButton take some of them the same way. A rule attached to the shared object therefore reaches each of them at once. Cleaning the number where it is read would have to be repeated in every measure and draw path, and the DrawBackground extension, which takes an IBackElement, would only ever cover the drawing half.

BindableProperty.Create offers two hooks for this, validateValue and coerceValue. A validator that returns false makes a direct SetValue throw, which would turn code that runs today into code that crashes, perhaps only for one layout pass with a momentarily negative binding. Coercion replaces the value quietly and runs before the new value is compared with the old one, so it fits the wish for zero without an exception. I use coerceValue on all three.

The rule is the same for the three, so I write it once as a private static method on the interface, CoerceLength, rather than as three identical lambdas. The interface already carries static fields with initialisers, so a static method asks nothing new of the runtime or the language. The method unboxes to float, which is safe because the framework converts the incoming value to the declared return type, float here, before it coerces. The test is whether the length is greater than zero, and otherwise the result is zero. Written that way round, NaN falls into the zero branch without a separate IsNaN call.

Take InternalPadding at its default of 15 and set it to -4. Today the property holds -4 and the callback fires with 15 and -4. With the coercion it holds 0 and the callback fires with 15 and 0, so the control still measures again, now with a usable number. Take CornerRadius at 8 and set it to NaN: today it holds NaN, afterwards 0. Setting BorderWidth to 2.5 gives 2.5 both before and after.

There is one visible side effect. If BorderWidth is already 0 and someone assigns -3, the coerced value equals the current one, so no change callback fires, where today it would. That is correct, since nothing about the element has changed. A binding source that supplied the negative number keeps it, and only the target settles at zero. I leave positive infinity alone: a huge corner radius is a plausible way to ask for fully rounded ends, and whether the drawing code caps it still has to be checked, so I do not want to decide that here.

The colour properties need nothing, because there is no ordering in which a colour is too small. The defaults 1, 8 and 15 are positive, so the new rule would leave them as they are in any case. The comments do need to follow: the header should state the rule for the three floats, each of them should say what zero means as a floor, and the note on the accessors can promise that an accessor backed by these properties never returns a negative or NaN length. An implementer that stores one of these values some other way is outside that promise.

A test should pin the stored value rather than the look. For each of the three properties, on one control that exposes it, setting -4 and setting NaN should both read back as 0, while 0, 0.5 and the untouched default should read back exactly. One further case should set a negative value when the property is already 0 and check that no change is raised. I would also search the program for any place that deliberately passes a negative padding to pull content outward; that is probably not done, but it is the one use this would alter.

@@ -2,8 +2,9 @@
  * Declares shared bindable properties for an element's background, border, corner radius and
  * internal padding. Their change callbacks all follow one pattern: they check that the bindable is
  * an IElement, then call its InvalidateMeasure. So a change to any of the five, even a colour
- * change, asks for a new measure pass. The CLR properties at the end are the accessors each
- * implementer must supply.
+ * change, asks for a new measure pass. The three float properties are lengths: they share one
+ * coercion, which stores zero in place of a negative or NaN value before the change callback
+ * runs. The CLR properties at the end are the accessors each implementer must supply.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -48,6 +49,7 @@
     /// <summary>
     /// The default is written as 1.0f because BindableProperty.Create checks the default against
     /// returnType, and a plain double literal would not match typeof(float).
+    /// A negative or NaN width is stored as zero, which means no border.
     /// </summary>
     public static readonly BindableProperty BorderWidthProperty
         = BindableProperty.Create(
@@ -55,30 +57,7 @@
                       returnType: typeof(float),
                       declaringType: typeof(IBackElement),
                       defaultValue: 1.0f,
-                      propertyChanged: (bindable, oldvalue, newvalue) =>
-                      {
-                          Debug.HMDebug.Verify(bindable is IElement);
-                          (bindable as IElement).InvalidateMeasure();
-                      });
-
-    public static readonly BindableProperty CornerRadiusProperty
-        = BindableProperty.Create(
-                      propertyName: "CornerRadius",
-                      returnType: typeof(float),
-                      declaringType: typeof(IBackElement),
-                      defaultValue: 8.0f,
-                      propertyChanged: (bindable, oldvalue, newvalue) =>
-                      {
-                          Debug.HMDebug.Verify(bindable is IElement);
-                          (bindable as IElement).InvalidateMeasure();
-                      });
-
-    public static readonly BindableProperty InternalPaddingProperty
-        = BindableProperty.Create(
-                      propertyName: "InternalPadding",
-                      returnType: typeof(float),
-                      declaringType: typeof(IBackElement),
-                      defaultValue: 15.0f,
+                      coerceValue: CoerceLength,
                       propertyChanged: (bindable, oldvalue, newvalue) =>
                       {
                           Debug.HMDebug.Verify(bindable is IElement);
@@ -86,7 +65,54 @@
                       });
 
     /// <summary>
+    /// A negative or NaN radius is stored as zero, which means square corners.
+    /// </summary>
+    public static readonly BindableProperty CornerRadiusProperty
+        = BindableProperty.Create(
+                      propertyName: "CornerRadius",
+                      returnType: typeof(float),
+                      declaringType: typeof(IBackElement),
+                      defaultValue: 8.0f,
+                      coerceValue: CoerceLength,
+                      propertyChanged: (bindable, oldvalue, newvalue) =>
+                      {
+                          Debug.HMDebug.Verify(bindable is IElement);
+                          (bindable as IElement).InvalidateMeasure();
+                      });
+
+    /// <summary>
+    /// A negative or NaN padding is stored as zero, so it can never shrink the measured size
+    /// below that of the content.
+    /// </summary>
+    public static readonly BindableProperty InternalPaddingProperty
+        = BindableProperty.Create(
+                      propertyName: "InternalPadding",
+                      returnType: typeof(float),
+                      declaringType: typeof(IBackElement),
+                      defaultValue: 15.0f,
+                      coerceValue: CoerceLength,
+                      propertyChanged: (bindable, oldvalue, newvalue) =>
+                      {
+                          Debug.HMDebug.Verify(bindable is IElement);
+                          (bindable as IElement).InvalidateMeasure();
+                      });
+
+    /// <summary>
+    /// Shared coercion of the float properties above. Positive values, including positive
+    /// infinity, pass through unchanged; everything else becomes zero.
+    /// </summary>
+    private static object CoerceLength(BindableObject bindable, object value)
+    {
+        // BindableProperty converts the value to returnType before coercing it, so the unboxing
+        // is safe. The comparison is false for NaN, which therefore becomes zero as well.
+        float length = (float)value;
+        return length > 0.0f ? length : 0.0f;
+    }
+
+    /// <summary>
     /// The interface stores no values itself; implementers provide these accessors.
+    /// A float accessor backed by the shared property above never returns a negative or NaN
+    /// length.
     /// </summary>
     Color BackColor { get; set; }
     Color BorderColor { get; set; }
